Tweeting an image only works with a path to a file on disk. A game that wants to share a screenshot or a generated picture has to encode it, write it to storage, then pass the path. The image is then read straight back into memory before posting. We want two ways to attach an image that is already in memory: `TweetWithImageData` takes encoded image bytes, and `TweetWithTexture` takes a Unity `Texture2D`. Both must apply the same checks as `Tweet`: Init must have been called, and the text must be non-empty and within 140 characters. The existing `Tweet` must behave exactly as it does today.

Today `Tweet( string tweet, string localImageFile = null)` does three things in one body. It throws `InvalidOperationException` if `_initialised` is false. It rejects a tweet whose `Length` is 0 or greater than 140. Then it either reads the whole file with `File.ReadAllBytes` and hands the bytes to `TwitterAndroid.postUpdateWithImage`, or calls `TwitterAndroid.postUpdate` when the path is null or empty. The plugin call itself takes a byte array. So the file on disk is only a way of carrying those bytes.

That is awkward for the case a game most often has. A screenshot or a rendered badge exists first as a `Texture2D` in memory. To share it, the caller must call `EncodeToPNG` on it, write the result somewhere under the app's storage, and pass that path to `Tweet`. `Tweet` then reads the same bytes straight back. That wastes a write and a read. It leaves a file behind that someone has to clean up. It also adds an I/O failure point that has nothing to do with tweeting.

The file already has `using UnityEngine;` even though nothing in it uses Unity types yet. So accepting a `Texture2D` directly needs no new import. `Texture2D.EncodeToPNG` is the standard Unity way to turn a texture into bytes. I want two entry points. `TweetWithImageData` takes bytes the caller has already encoded, which covers JPEG, downloaded images and anything else. `TweetWithTexture` takes a texture and encodes it to PNG itself.

The first decision is how these share the checks with `Tweet`. Copying the init check and the two length checks into three methods would let the limits drift apart. So I'm pulling them into one private `ValidateTweet( string tweet)`. It keeps the exact order, exception types and message texts: the init check with "You need to call Twitter.Init() before you can tweet", then the empty check with "Tweet must have a value", then the check against 140 with "Tweet too long". The existing comment about UTF-16 length and whitespace-only text moves with those checks and stays true. The choice between `postUpdateWithImage` and `postUpdate` also moves into one private `PostTweet( string tweet, byte[] imageData)`, where null means no image.

I thought about simply adding `Tweet( string, byte[])` and `Tweet( string, Texture2D)` overloads next to the existing one. The trouble is the optional string parameter. A call like `Tweet("text", null)` would match the string, byte array and texture overloads equally well, and the compiler would reject it as ambiguous. Code that passes null today would stop compiling. Distinct names avoid that and make the call site say what kind of image it carries.

Then `Tweet` keeps its behaviour exactly. It calls `ValidateTweet` first, so a call before `Init` still throws `InvalidOperationException` before anything else happens. An empty or null path still means no image and goes to `postUpdate`. Otherwise the file is read with `File.ReadAllBytes` after validation, as today, so a missing file still throws before anything is posted.

One subtle case is a file that exists but is zero bytes long. Today `ReadAllBytes` returns an empty array, and that array goes to `postUpdateWithImage`. `PostTweet` tests only for null, so an empty array from a file still goes down the image path. Nothing changes for file callers.

For `TweetWithImageData` I treat a null or zero-length array as no image, mirroring how `Tweet` treats an empty path. A caller that sometimes has a picture and sometimes not can pass whatever it has without branching. That check belongs to the new method only, so it cannot change what file callers get.

`TweetWithTexture` treats a null texture as no image in the same way. The `texture == null` test is Unity's overloaded equality, so a texture that has been destroyed also counts as missing instead of failing inside the encoder. Encoding happens only after `ValidateTweet` has passed. A 141-character tweet therefore throws "Tweet too long" without paying for a PNG encode. If the texture is not marked readable, `EncodeToPNG` throws Unity's own exception. I let that surface unchanged rather than inventing a message, since the cause and fix are on the caller's side.

Here are some examples of the new behaviour. `Tweet("Look", path)` with a 2 KB image file behaves as before: validation passes, 2048 bytes are read and go to `postUpdateWithImage`. `TweetWithTexture("Top score!", shot)`, with a readable 256 by 256 texture, validates the 10-character text. It then encodes the texture to PNG and posts text plus bytes, with no file written at any point. Today that second case needs the caller's own encode, a disk write and a path.

Some more cases. `TweetWithImageData(new string('x', 141), bytes)` throws `ArgumentException` "Tweet too long" and posts nothing. `TweetWithImageData("Top score!", new byte[0])` posts text only through `postUpdate`. Calling either new method on an instance where `Init` was never called throws the same `InvalidOperationException` that `Tweet` throws.

The existing usage must keep working unchanged, and it does. Calls like `tw.Tweet("Top score!")`, `tw.Tweet("Look", image)` and `tw.Tweet("No picture", "")`, the 140-character success, and the empty and 141-character failures all go through the same checks in the same order. Only the code has moved into the shared helper. As before, a null tweet text is not given a dedicated guard. It still fails on `tweet.Length`, now inside `ValidateTweet`.

Two comments need changing to stay true. The constructor's comment says `Init` must be called before `Tweet`. That now applies to every tweeting method, so it should say so. The summary of `Tweet` should say that its image comes from a local file, which separates it from the two in-memory variants. The comment explaining that the whole file is read into memory stays with the `ReadAllBytes` call.

Tests should pin down several things. Both new methods throw `InvalidOperationException` before `Init`. Both reject empty and 141-character text and accept exactly 140 characters. A null or empty byte array, and a null texture, post text only. `Tweet` with a missing file still throws before posting. The earlier assertions should stay as they are, to show the shared validation did not change the messages or exception types.

@@ -69,7 +69,8 @@
 		/// <param name="consumerSecret">The consumer secret, allowing interaction with Twitter</param>
 		public GaiaTwitter( string consumerKey, string consumerSecret)
 		{
-			// The constructor only stores the credentials. Init must still be called before Tweet.
+			// The constructor only stores the credentials. Init must still be called before Tweet,
+			// TweetWithImageData or TweetWithTexture.
 			ConsumerKey        = consumerKey;
 			ConsumerSecret     = consumerSecret;
 		}
@@ -129,39 +130,103 @@
 		}
 		
 		/// <summary>
-		/// Tweet a message on Twitter
+		/// Tweet a message on Twitter, optionally with an image read from a local file.
+		/// Use TweetWithImageData or TweetWithTexture for an image that is already in memory.
 		/// </summary>
 		/// <param name="tweet">The tweet to post</param>
 		/// <param name="localImageFile">Local image file to add</param>
 		public void Tweet( string tweet, string localImageFile = null)
 		{
-			if( !_initialised)
-			{
-				throw new System.InvalidOperationException( "You need to call Twitter.Init() before you can tweet");
-			}
+			ValidateTweet( tweet);
+
 			// An empty path counts as no image, so the post goes through postUpdate.
 			if( String.IsNullOrEmpty( localImageFile))
-				localImageFile = null;
-			
+			{
+				PostTweet( tweet, null);
+				return;
+			}
+
+			// The whole file is read into memory first. ReadAllBytes throws on a missing file
+			// before anything is posted.
+			byte[] bytes = File.ReadAllBytes( localImageFile);
+			PostTweet( tweet, bytes);
+		}
+
+		/// <summary>
+		/// Tweet a message on Twitter with an image that is already in memory
+		/// </summary>
+		/// <param name="tweet">The tweet to post</param>
+		/// <param name="imageData">Encoded image data (for example PNG or JPEG) to add</param>
+		public void TweetWithImageData( string tweet, byte[] imageData)
+		{
+			ValidateTweet( tweet);
+
+			// Missing or empty data counts as no image, the same as an empty path in Tweet.
+			if( imageData == null || imageData.Length == 0)
+			{
+				PostTweet( tweet, null);
+				return;
+			}
+
+			PostTweet( tweet, imageData);
+		}
+
+		/// <summary>
+		/// Tweet a message on Twitter with a texture, such as a captured screenshot
+		/// </summary>
+		/// <param name="tweet">The tweet to post</param>
+		/// <param name="texture">Texture to add. It must be readable so it can be encoded as PNG</param>
+		public void TweetWithTexture( string tweet, Texture2D texture)
+		{
+			ValidateTweet( tweet);
+
+			// A missing or destroyed texture counts as no image. Encoding happens only after
+			// the text has been accepted, so a rejected tweet costs no PNG encode.
+			if( texture == null)
+			{
+				PostTweet( tweet, null);
+				return;
+			}
+
+			byte[] imageData = texture.EncodeToPNG();
+			PostTweet( tweet, imageData);
+		}
+
+		/// <summary>
+		/// Checks that Init has been called and that the tweet text has an acceptable length
+		/// </summary>
+		/// <param name="tweet">The tweet to check</param>
+		private void ValidateTweet( string tweet)
+		{
+			if( !_initialised)
+			{
+				throw new System.InvalidOperationException( "You need to call Twitter.Init() before you can tweet");
+			}
+
 			// Length counts UTF-16 chars. 0 and anything over 140 are rejected, but
 			// whitespace-only text passes.
 			if( tweet.Length == 0)
 				throw new System.ArgumentException( "Tweet must have a value");
 
-            if (tweet.Length > 140)
+			if( tweet.Length > 140)
 				throw new System.ArgumentException( "Tweet too long");
-
-            if( !String.IsNullOrEmpty( localImageFile))
-            {
-               // The whole file is read into memory first. ReadAllBytes throws on a missing file
-               // before anything is posted.
-               byte[] bytes = File.ReadAllBytes( localImageFile);
-               TwitterAndroid.postUpdateWithImage( tweet, bytes );
-            }
-            else
-            {
-               TwitterAndroid.postUpdate( tweet );
-            }
+		}
+
+		/// <summary>
+		/// Posts the tweet, with the image when there is one
+		/// </summary>
+		/// <param name="tweet">The validated tweet to post</param>
+		/// <param name="imageData">Image bytes to add, or null for a text-only tweet</param>
+		private void PostTweet( string tweet, byte[] imageData)
+		{
+			if( imageData != null)
+			{
+				TwitterAndroid.postUpdateWithImage( tweet, imageData );
+			}
+			else
+			{
+				TwitterAndroid.postUpdate( tweet );
+			}
 		}
 	}
 }
